A boulder that catches sight of the player goes from standing still to its full speed of 10 in a single step. It looks wrong for something that heavy, and it gives the player no early moment in which to read the lane and react. It should set off slowly and pick up speed until it reaches the same top speed as today, and it should go on gaining speed if it hits the player before getting there. Designers should be able to tune the starting speed and the rate of gain per prefab, including getting today's instant full speed back.

The abrupt start comes from one assignment. Chase sets Velocity to Vector3.back times MaxRunSpeed before it calls the base method, and Awake sets MaxRunSpeed to 10. From there the boulder simply carries that velocity: ChaseCoroutine only checks every half second whether the player is missing or out of range, and AttackCoroutine only lands the hit and waits two seconds. Nothing in the roll has a notion of building up.

I want two tunable values, a starting speed and a gain per second, with MaxRunSpeed kept as the ceiling. They become public fields with initialisers, so existing prefabs pick up the defaults and the inspector can override them. Assigning them in Awake, as the speeds there are, would overwrite whatever a designer typed in. I choose 2 for the start and 4 per second for the gain, which brings the boulder to 10 after two seconds. A start of 0 is possible, but a small push makes the movement readable at once.

I also need the current roll speed as a number of its own. One small helper caps a requested speed at MaxRunSpeed, remembers it and writes Velocity along Vector3.back, so the direction stays local to the place and the boulder still keeps to its lane. Chase calls it with the starting speed, still ahead of base.Chase, so the order the base method meets is the same. Because Chase sets the start value each time, a boulder that is reused does not begin with the speed left from its last roll. The other side of that is that calling Chase on a boulder already rolling would slow it down again; that probably never happens, but it is worth checking in the base class.

The gain has to be applied every frame, because stepping it with the existing half-second wait would give visible jerks of 2 units each. I could start a separate coroutine for it, but then its lifetime would have to be matched to the state changes, and how the base class stops coroutines is something I would have to check. Putting the step in the coroutines that already run for chasing and attacking avoids the question. The range check keeps its half-second rhythm through a next-check time that starts at 0, so the first check still happens immediately.

The order inside the chase loop matters. The speed step comes after the state test and before the yield, so a boulder that leaves the chase state between frames gets no further push from that loop. The same concern applies during the two seconds after a hit: a boulder can probably be broken in that window, and a dead one must not be set moving again, so the step there is skipped when the state is Die. The closing Dispose still runs at the end of the wait, as now.

The attack phase needs the gain because contact can come early. Suppose the boulder hits half a second after it starts. Today it is at 10 and covers 20 units before it goes. With the new start it is at about 4; left at that speed it would crawl 8 units in two seconds and linger around the player. Gaining 4 per second it reaches 10 after another 1.5 seconds and covers about 15.5 units.

For the plain chase, one second after sighting the boulder today moves at 10 and has covered 10 units; under the defaults it moves at about 6 and has covered about 4. With the starting speed set to 10 or more, the cap gives exactly 10 from the first frame and every later step stays there, which is today's motion. A gain of 0 leaves the boulder at its starting speed.

A play mode test should pin down the starting speed right after Chase, the cap at MaxRunSpeed, continued gain after an early hit, and no movement once broken. The game recognises the boulder by its type and lists it among the canyon enemies by that type, and neither is affected.

@@ -8,6 +8,18 @@
 [AddComponentMenu("Scripts/Enemies/Boulder")]
 public class Boulder : Enemy
 {
+    /// <summary>
+    /// The speed at which it starts to roll. At MaxRunSpeed or above it has its full speed at once.
+    /// </summary>
+    public float RollStartSpeed = 2f;
+
+    /// <summary>
+    /// The speed it gains per second, up to MaxRunSpeed.
+    /// </summary>
+    public float RollAcceleration = 4f;
+
+    private float rollSpeed;
+
     protected void Awake()
     {
         MaxRunSpeed = 10f;
@@ -49,12 +61,18 @@
 
     /// <summary>
     /// The velocity is local to the place, so the boulder keeps to its lane down the road as it
-    /// rolls from place to place.
+    /// rolls from place to place. It starts slowly and gains speed on the way.
     /// </summary>
     public override void Chase()
     {
-        Velocity = Vector3.back * MaxRunSpeed;
+        SetRollSpeed(RollStartSpeed);
         base.Chase();
+    }
+
+    private void SetRollSpeed(float speed)
+    {
+        rollSpeed = Mathf.Min(speed, MaxRunSpeed);
+        Velocity = Vector3.back * rollSpeed;
     }
 
     /// <summary>
@@ -62,24 +80,38 @@
     /// </summary>
     protected override IEnumerator ChaseCoroutine()
     {
+        // The distance is checked every 0.5 s, the speed grows every frame.
+        var nextCheck = 0f;
         while (State == States.Chase)
         {
-            if (Player == null || Vector3.Distance(transform.position, Player.transform.position) > SightRange)
+            if (Time.time >= nextCheck)
             {
-                Dispose();
-                yield break;
+                if (Player == null || Vector3.Distance(transform.position, Player.transform.position) > SightRange)
+                {
+                    Dispose();
+                    yield break;
+                }
+                nextCheck = Time.time + 0.5f;
             }
-            yield return new WaitForSeconds(0.5f);
+            SetRollSpeed(rollSpeed + RollAcceleration * Time.deltaTime);
+            yield return null;
         }
     }
 
     /// <summary>
-    /// The hit lands at once on contact. The boulder rolls on past the player and is gone 2 s later.
+    /// The hit lands at once on contact. The boulder rolls on past the player, still gaining speed,
+    /// and is gone 2 s later.
     /// </summary>
     protected override IEnumerator AttackCoroutine()
     {
         DoAttacked();
-        yield return new WaitForSeconds(2f);
+        var endTime = Time.time + 2f;
+        while (Time.time < endTime)
+        {
+            if (State != States.Die)
+                SetRollSpeed(rollSpeed + RollAcceleration * Time.deltaTime);
+            yield return null;
+        }
         Dispose();
     }
 
